The device reports its errors as bare numbers. `ErrorCodes` gives each number a constant, but the explanations exist only in XML comments, so a running program that receives 420 can show the user nothing better than "420". Callers should be able to ask `ErrorCodes` for a short English description of any reported code. A number that has no constant, such as 419, should give a text that says it is unknown and repeats the number. Code 418 currently has no real summary and needs one. Existing constants keep their names, type and values.

`ErrorCodes` is a static class of `ushort` constants, and the class comment says each value fits the 16-bit field sent with USB_PRINT_ERROR_CODE. The constants help code that compares a received value with a known one. They do not help code that has to tell a person what went wrong. The summary above `ERROR_CODE_GRAPHICS_ERROR` explains 420 well, but an XML comment is not part of the compiled type, so the program cannot read it at run time. Any screen or log that wants words has to keep its own list beside this class, and such a list can easily fall behind the constants.

The descriptions therefore belong next to the constants. I add one static method, `GetDescription`, which takes a `ushort` and returns a string. The parameter type matches the constants, so a caller passes a received code without a cast if it already holds it as a `ushort`. The texts follow the style of the existing summaries: for 420 the method returns the same wording that the summary above the constant has, so the documentation and the displayed text agree.

I considered turning the class into an enum with a description attribute on each member. That would change the type of every constant, and code that assigns or compares them as `ushort` would probably stop compiling. A dictionary from code to text would leave the constants alone, but two entries with the same key fail only when the dictionary is built or, with an indexer initialiser, silently overwrite one another. A `switch` over the constants suits this class better. The class comment warns that a new code must not reuse an existing number, and the compiler rejects a `switch` with two `case` labels of equal value. Once every code has its own label, that warning is enforced at build time.

Numbers without a constant need a defined answer, because the class comment itself lists gaps at 414, 415 and 419, and newer firmware could send something above 420. I do not want to throw: the caller is already handling an error, and an exception there would hide the one fact it has. Returning null would push the same fallback onto each caller. The `default` branch instead returns "Unknown error code " followed by the number, so the value is still there to look up.

Some concrete values show the difference. Today 420 can only be displayed as 420, whereas `GetDescription(420)` returns "Unable to Send or Receive Graphics to tile". For 419 the result is "Unknown error code 419", and for 65535, the largest `ushort`, it is "Unknown error code 65535". The known descriptions do not contain the number, so a caller that wants both has to print the code itself.

Code 418 needs some care. Its comment says that it has no summary of its own and that its meaning comes only from its name and where it is reported. Giving it a description makes the first half of that false, so the comment has to change too. I have no firmer source than the name `ERROR_CODE_INVALID_RESISTANCE_SATURATION`, so the text is just "Invalid resistance saturation", and the new summary says that the wording follows the name. I would rather be brief there than invent a cause.

The weak point of the `switch` is that forgetting a `case` for a new constant is not a compile error; the new code would simply be described as unknown. I extend the class comment to say that a new code also needs a case in `GetDescription`, since that is where someone adding a constant will look for the rules.

A test can close the same gap. It should go through the public `ushort` constants by reflection and check that none of them gets a text starting with "Unknown error code". It should also pin the exact result for 418 and 420, and the fallback text for 414, 415 and 419, as well as for values just outside the range such as 403 and 421.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Numeric codes the device reports, kept as ushort so each fits the 16-bit value sent with
     /// USB_PRINT_ERROR_CODE. Codes run from 404 to 420 with gaps at 414, 415 and 419, so a new code
-    /// must not reuse a number another one already has.
+    /// must not reuse a number another one already has. A new code also needs a case in
+    /// <see cref="GetDescription"/>, otherwise it is described as unknown.
     /// </summary>
     public static class ErrorCodes
     {
@@ -67,8 +68,8 @@
         /// </summary>
         public const ushort ERROR_CODE_INVALID_RGB_TYPE = 417;
         /// <summary>
-        /// Sits between 417 and 420 and has no summary of its own, so its meaning comes only from
-        /// its name and where it is reported.
+        /// Invalid resistance saturation. The wording follows the name of the constant; the exact
+        /// cause depends on where the code is reported.
         /// </summary>
         public const ushort ERROR_CODE_INVALID_RESISTANCE_SATURATION = 418;
 
@@ -76,5 +77,46 @@
         /// Unable to Send or Receive Graphics to tile
         /// </summary>
         public const ushort ERROR_CODE_GRAPHICS_ERROR = 420;
+
+        /// <summary>
+        /// Returns a short English description of a code reported by the device. A number without a
+        /// constant in this class gives a text that says so and repeats the number.
+        /// </summary>
+        public static string GetDescription(ushort errorCode)
+        {
+            switch (errorCode)
+            {
+                case ERROR_CODE_INVALID_USB_COMMAND:
+                    return "Invalid USB Command received";
+                case ERROR_CODE_INVALID_RGB_LED_NUMBER:
+                    return "Invalid RGB LED number received";
+                case ERROR_CODE_INVALID_MONO_LED_NUMBER:
+                    return "Invalid mono LED number received";
+                case ERROR_CODE_INVALID_DISPLAY_NUMBER:
+                    return "Invalid display number received";
+                case ERROR_CODE_INVALID_FADER_NUMBER:
+                    return "Invalid fader number received";
+                case ERROR_CODE_INVALID_PAGE_NUMBER:
+                    return "Invalid page number received for flash device";
+                case ERROR_CODE_CANNOT_OPEN_FLASH_DEVICE:
+                    return "Unable to open the flash device";
+                case ERROR_CODE_CANNOT_GET_FLASH_INFO:
+                    return "Unable to get the flash device memory info";
+                case ERROR_CODE_PROGRAM_ERROR:
+                    return "An error has been reported by the Programmer";
+                case ERROR_CODE_USB_RX_PACKET_ERROR:
+                    return "There is an error in the command received at the tile";
+                case ERROR_CODE_CONNECTION_ERROR:
+                    return "A connection problem was detected";
+                case ERROR_CODE_INVALID_RGB_TYPE:
+                    return "Invalid RGB LED type received";
+                case ERROR_CODE_INVALID_RESISTANCE_SATURATION:
+                    return "Invalid resistance saturation";
+                case ERROR_CODE_GRAPHICS_ERROR:
+                    return "Unable to Send or Receive Graphics to tile";
+                default:
+                    return "Unknown error code " + errorCode;
+            }
+        }
     }
 }
